The equality and list checks on a parameter compare raw text, so a configured "5" does not match a displayed "5.0". The "more than" and "less than" checks do read both sides as numbers. A rule can therefore misjudge whether a file is convertible just because of number formatting. Let a rule opt in to having its equal, not-equal, in-list and not-in-list checks treat equal numbers as equal, with a configurable allowance for rounding (negative counts as zero). Text that is not a number must still match exactly. Existing rules and the ordering checks must behave as they do now.

IsMatchCondition handles the check types in three groups. Set membership splits the check value on the pipe character and asks whether the list contains the display value. Equality compares the two strings with the plain operators. Everything else parses both sides as doubles and orders them. So the same pair of values is treated as text by two groups and as numbers by the third, and nothing in the configuration lets a rule author choose.

That matters because the right-hand side is a display value, which is formatted for reading. With CheckType Equal, a check value of "5" and a display value of "5.0", the present comparison is false, and NotEqual is true for the same pair. With "1|2|3" and a display value of "2.0", InCollection is not met and OutCollection is. A person reading the rule would expect the opposite in all four cases.

The consequence is not cosmetic. The header comment says a file counts as convertible only when the parameter exists and fails the test. An Equal rule meant to rule out files whose parameter is 5 therefore lets a file showing "5.0" through, while a NotEqual rule turns away a file it is meant to admit. The error goes in either direction depending on the check type, which makes it awkward to spot from the outcome alone.

A rule author can partly work around this today by listing spellings, for example "5|5.0|5.00" with InCollection. That relies on knowing every format in advance and does nothing for values rounded to a different number of digits. It also makes the rule harder to read, so I want the comparison itself to know about numbers.

I cannot simply make these checks numeric for everyone. Some parameters probably hold codes, where "01" and "1" are different things, and existing rules may depend on that. So this is a boolean property, CompareAsNumber, which is false unless set. A second property, NumericTolerance, is a plain double defaulting to zero. I prefer a plain double to a nullable one because these objects are probably filled from configuration, and simple types with harmless defaults are the safest thing to add there. I still have to check how the configuration is loaded before the names are relied on.

Both text groups need the same notion of sameness, so I put it in one helper, IsSameValue. It first accepts identical text, then stops if CompareAsNumber is off, and only then tries numbers. With the option off, it reduces to string equality, which is what the equality operators do now and what the list lookup does for strings. OutCollection and NotEqual are the plain negation of the positive answer, so each pair stays exactly complementary.

Checking identical text first is deliberate even when the option is on. It means switching CompareAsNumber on can only widen what counts as the same value and never loses a match that exists today. It also keeps a mixed list such as "Auto|1|2" usable: a display value of "Auto" matches its entry by text, while "1.0" matches the second entry by number.

Text that does not parse needs a clear rule. For the ordering checks an unparsable side means the condition is not met, and that stays. For NotEqual and OutCollection the same shortcut would be wrong: a display value of "N/A" is not equal to "5", and today NotEqual is met for it. Because the helper only answers whether the values are the same, "N/A" gives false there and the negated checks are still met, with or without the option.

The tolerance covers rounding. With a check value of "3.333", a display value of "3.33" and a tolerance of 0.01, the difference is about 0.003, so Equal is met once CompareAsNumber is on; with the default of zero it is not. A negative tolerance makes no sense and would stop even "5" and "5.0" from matching, so I clamp it to zero. The comparison is on doubles, so a difference that sits exactly on the limit can fall either way: 0.4 against 0.3 with 0.1 comes out slightly above the limit. Authors should choose a tolerance with some room, and I don't think that justifies switching to another number type.

Parsing should follow one rule across the class, so the two TryParse calls in the ordering branch move into a small shared helper, TryGetNumbers, which succeeds only when both sides parse. It uses the same overload as now, so the culture handling of the ordering checks stays the same, and the numeric equality picks up the same behaviour. The operands also keep their sides: the configured value remains on the left for MoreThan and the others.

I leave the tolerance out of the ordering checks. Applying it to MoreThanAndEqual would be arguable, but it would raise the question of whether MoreThan should shrink by the same amount, and the need here is only about sameness. The comment above that branch says so, because someone setting NumericTolerance might otherwise expect it to apply. The comment on the list branch also has to change, since entries are no longer always matched exactly, and Math needs the System namespace imported.

Tests should first pin the defaults: "5" against "5.0" stays unequal and "2.0" stays outside "1|2|3" when nothing new is set. With CompareAsNumber on, both pairs should flip for all four check types. Further cases worth having are "N/A" under NotEqual, "Auto" in a mixed list, the 3.333 example with and without tolerance, and a negative tolerance with "5" and "5.0". One MoreThan case with a large tolerance should confirm that ordering ignores it.

@@ -3,8 +3,10 @@
  * counts as convertible only when the parameter exists and fails that test. IsMatchCondition picks
  * the Chinese or English check value by the file's language. It compares that value with the
  * parameter's display value as set membership, equality or a numeric comparison, depending on
- * CheckType.
+ * CheckType. With CompareAsNumber set, membership and equality also accept values that are written
+ * differently but stand for the same number, within NumericTolerance.
  */
+using System;
 using System.Linq;
 using WELRITO.FileDataDefine;
 
@@ -17,6 +19,14 @@
         public ValueCheckType CheckType { get; set; }
         public string CheckValueCn { get; set; }
         public string CheckValueEn { get; set; }
+
+        // Off by default, so that equality and set membership compare text. When set, "5" and
+        // "5.0" count as the same value for Equal, NotEqual, InCollection and OutCollection.
+        public bool CompareAsNumber { get; set; }
+
+        // Largest difference at which two numbers still count as the same value. Used only with
+        // CompareAsNumber; a negative tolerance is treated as zero.
+        public double NumericTolerance { get; set; }
 
         public override bool CheckSupportConvert(FileData fileData)
         {
@@ -41,6 +51,40 @@
             return false;
         }
 
+        // Identical text is always the same value. With CompareAsNumber set, two texts that both
+        // parse as doubles are also the same value when they differ by no more than
+        // NumericTolerance; if either is not a number, only identical text matches.
+        private bool IsSameValue(string checkValue, string displayValue)
+        {
+            if (checkValue == displayValue)
+            {
+                return true;
+            }
+
+            if (!CompareAsNumber)
+            {
+                return false;
+            }
+
+            double checkNumber;
+            double displayNumber;
+            if (!TryGetNumbers(checkValue, displayValue, out checkNumber, out displayNumber))
+            {
+                return false;
+            }
+
+            return Math.Abs(checkNumber - displayNumber) <= Math.Max(0, NumericTolerance);
+        }
+
+        // Succeeds only when both values parse as doubles.
+        private static bool TryGetNumbers(string checkValue, string displayValue, out double checkNumber, out double displayNumber)
+        {
+            checkNumber = 0;
+            displayNumber = 0;
+            return double.TryParse(checkValue, out checkNumber)
+                && double.TryParse(displayValue, out displayNumber);
+        }
+
         private bool IsMatchCondition(ParamData param, LanguageType languageType)
         {
             if (param == null)
@@ -61,43 +105,40 @@
 
             if (ValueCheckType.InCollection == CheckType || ValueCheckType.OutCollection == CheckType)
             {
-                // Check values form a pipe-separated list matched exactly; for example "1|2|3"
-                // with display value "2" meets InCollection and fails OutCollection.
-                var values = checkValue.Split('|').ToList();
-                if (ValueCheckType.InCollection == CheckType && values.Contains(param.DisplayValue))
+                // Check values form a pipe-separated list whose entries are matched one by one
+                // with IsSameValue; for example "1|2|3" with display value "2" meets InCollection
+                // and fails OutCollection.
+                var isInCollection = checkValue.Split('|').Any(value => IsSameValue(value, param.DisplayValue));
+                if (ValueCheckType.InCollection == CheckType && isInCollection)
                 {
                     return true;
                 }
 
-                if (ValueCheckType.OutCollection == CheckType && !values.Contains(param.DisplayValue))
+                if (ValueCheckType.OutCollection == CheckType && !isInCollection)
                 {
                     return true;
                 }
             }
             else if (ValueCheckType.Equal == CheckType || ValueCheckType.NotEqual == CheckType)
             {
-                if (ValueCheckType.Equal == CheckType && checkValue == param.DisplayValue)
+                var isSameValue = IsSameValue(checkValue, param.DisplayValue);
+                if (ValueCheckType.Equal == CheckType && isSameValue)
                 {
                     return true;
                 }
 
-                if (ValueCheckType.NotEqual == CheckType && checkValue != param.DisplayValue)
+                if (ValueCheckType.NotEqual == CheckType && !isSameValue)
                 {
                     return true;
                 }
             } 
             else
             {
-                // Any other check type is numeric; if either value does not parse as a double, the
-                // condition is not met.
-                double paramValue = 0;
-                if (!double.TryParse(param.DisplayValue, out paramValue))
-                {
-                    return false;
-                }
-
-                double numericCheckValue = 0;
-                if (!double.TryParse(checkValue, out numericCheckValue))
+                // Any other check type orders two numbers; if either value does not parse as a
+                // double, the condition is not met. NumericTolerance is not applied here.
+                double numericCheckValue;
+                double paramValue;
+                if (!TryGetNumbers(checkValue, param.DisplayValue, out numericCheckValue, out paramValue))
                 {
                     return false;
                 }
